Swapping the font in a FontAssetParent refreshes the scene, but the TextSettings assets that take their font from it keep their old Version, so anything comparing versions misses the change. m_onSettingsUpdated is declared yet never raised, and a version taken from the local clock can repeat or go backwards. A font swap should count as an update of every loaded settings asset pointing at that parent. Each update should give a higher Version and raise the event once the scene is refreshed. Scripts switching several fonts, sprite assets and settings together should also be able to do so with a single refresh.

SetFont stores the new font and calls the static UpdateCanvases, and that is all it does. No TextSettings is told anything. The header comment says that TextSettings prefers a parent's font over its own, so a swap in the parent changes the font that a settings asset reports, while the number meant to signal a change in that asset stays where it was. The only place that stamps m_version is SettingsUpdated, and SetFont never reaches it.

The second gap is the event. m_onSettingsUpdated is a field-like event, so C# lets only TextSettings itself raise it, and nothing there does. SettingsUpdated, the obvious place, stamps the version and goes straight to UpdateCanvases. A script can subscribe today without any error and will simply never be called. That leaves polling Version as the only working signal, and polling is exactly what a font swap slips past.

The stamp itself is weak too. It is DateTime.Now.Ticks, which is local time. When the clock is set back, at the end of daylight saving for instance, the next stamp can be lower than the last one, and two updates close together can read the same tick count. A reader that checks for inequality misses the second case, and a reader that checks for a larger number misses both. Once font swaps stamp versions as well, quick successive stamps become more likely, so I want to settle this now.

Then there is cost. UpdateCanvases forces all canvases to update, searches the scene for every Canvas and flips pixelPerfect twice on each, then searches for every TextMeshProUGUI and reassigns its font. The sprite setter runs its own search for InlineGraphicManager objects. Each call pays for a full sweep, so a script that changes the look of a whole interface pays once per asset it touches, although only the final state matters.

These needs meet in one mechanism, which I call an update group. While a group is open, a request to refresh canvases or inline graphics is only remembered, and each updated settings asset goes into a list. When the outermost group closes, the remembered sweeps run at most once each and the event is raised for every asset in the list. SettingsUpdated and SetFont open a group of their own, so a lone call and a grouped one take the same path, and a lone call has still finished its refresh by the time it returns.

The simplest alternative is to have SetFont call SettingsUpdated on every dependent asset. That would be correct but wasteful: with four dependents it runs four full sweeps, and SetFont would still need its own call for the case of no dependents. Keeping the sweep apart from the stamping avoids this. Another option is to have Version combine its own stamp with one held by the parent, but that gives the parent a second value to store, and it does nothing for the event.

To find the dependents I use Resources.FindObjectsOfTypeAll for TextSettings and keep those whose m_fontAssetParent is the parent in question. GameObject.FindObjectsOfType, which the sweeps use, looks at objects in loaded scenes and would not find settings assets. A static registry filled when assets are enabled would also work, but it adds lifecycle methods and state to keep right, while the file already relies on searching when something changes. Only loaded assets are found. An asset that is not in memory has no live reader to inform, and it picks up the parent's font whenever it loads.

Take a settings asset with Version 100 whose parent holds font A. Today SetFont with font B sweeps the scene and leaves Version at 100, with no event. Under the new code SetFont stamps the asset with the current tick count, far above 100, runs the sweep once when its group closes, and then raises m_onSettingsUpdated on that asset. An asset pointing at a different parent keeps its version and stays silent.

For the clock, suppose the stored version is 5000 and the clock now reads 4000. The present assignment writes 4000, so the version drops. The new stamp takes the larger of the clock and the stored value plus one, which gives 5001. If the clock reads 9000 the result is 9000, the same as today. The value stays a long on the same tick scale, so numbers already saved in assets remain comparable.

I stamp the version immediately, even inside a group, because a script that calls SettingsUpdated and then reads Version should see the new number as it does now. Only the sweeps and the event wait. If the same asset is updated three times in one group, its version rises three times but its event fires once. An asset destroyed before the group closes is skipped when the events go out.

The event comes after the sweep rather than before it. A subscriber that throws then cannot prevent the refresh that SettingsUpdated performs today, and handlers see a scene that already reflects the change. A throwing handler can still keep later assets in the same group from raising theirs, which is how plain multicast delegates behave anyway. The pending state is copied and cleared before anything runs, so a handler may start a fresh update safely. One that updates its own asset every time would loop, and that is the subscriber's responsibility.

I hand the group out as an IDisposable instead of a pair of begin and end calls. A using block closes it even when the body throws, and closing the same group twice does nothing, so the depth cannot fall below zero by accident. Nested groups just count, and only the last one to close triggers the work. A group that is never disposed would hold back every refresh, so the comment on the method says to use a using block.

SetFont marks dependents even when it receives the font it already holds. Skipping that case is tempting, but m_fontAsset could have been changed through the inspector before the call, in which case the comparison would hide a real change. The refresh already runs regardless of equality, and stamping follows the same rule. Sprite assets stamp nothing, because TextSettings takes only a font from a parent; their refresh just joins the group.

Tests should pin down that SetFont raises the version and the event only on assets pointing at that parent, and that SettingsUpdated raises the event exactly once, after the canvases are refreshed. A stored version ahead of the clock should go up by one. For groups, I would open two nested ones, swap a font and a sprite asset and update two settings, then check that no refresh or event happens until the outer one closes and that each asset then raises its event once. Outside a group, UpdateCanvases and the sprite setter should still act immediately.

@@ -4,10 +4,13 @@
  * and replacing either starts a refresh. The font refresh goes through UpdateCanvases; the sprite
  * refresh goes to the InlineGraphicManager objects found. TextSettings keeps the serialized
  * styling values behind read-only properties and prefers a parent's font over its own.
- * SettingsUpdated stamps a new version from the clock, then refreshes every canvas and
- * TextMeshProUGUI that FindObjectsOfType returns.
+ * SettingsUpdated stamps a new version, refreshes every canvas and TextMeshProUGUI that
+ * FindObjectsOfType returns, then raises m_onSettingsUpdated. A font swapped in a FontAssetParent
+ * does the same for each loaded TextSettings pointing at it, and BeginUpdateGroup lets several
+ * changes share one refresh.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -25,15 +28,18 @@
         public TMP_FontAsset FontAsset { get { return this.m_fontAsset; } }
 
         /// <summary>
-        /// After storing the font, SetFont calls the static UpdateCanvases, which needs no
-        /// TextSettings instance.
+        /// After storing the font, SetFont marks each loaded TextSettings that points here as
+        /// updated, and one scene refresh covers them all.
         /// </summary>
         public void SetFont(TMP_FontAsset font)
         {
             this.m_fontAsset = font;
 
-            // Trigger an update of all canvas
-            TextSettings.UpdateCanvases();
+            using (TextSettings.BeginUpdateGroup())
+            {
+                TextSettings.FontParentUpdated(this);
+                TextSettings.UpdateCanvases();
+            }
         }
     }
     
@@ -45,17 +51,12 @@
         public TMP_SpriteAsset SpriteAsset
         {
             get { return this.m_spriteAsset; }
-            // The setter stores the asset, then asks each InlineGraphicManager that
-            // FindObjectsOfType returns to update. That search covers the loaded scene, so its
-            // cost grows with the scene.
+            // The setter stores the asset, then has the inline graphics update, at once or when
+            // the open update group ends.
             set
             {
                 this.m_spriteAsset = value;
-                var inlineGraphics = GameObject.FindObjectsOfType<InlineGraphicManager>();
-                for (int i = 0; i < inlineGraphics.Length; ++i)
-                {
-                    inlineGraphics[i].UpdateSpriteAsset();
-                }
+                TextSettings.UpdateInlineGraphics();
             }
         }
     }
@@ -64,7 +65,14 @@
     {
         // EVENTS
         public delegate void SettingsUpdatedEvent();
+        // Raised after the scene refresh, once per update group however often the asset changed.
         public event SettingsUpdatedEvent m_onSettingsUpdated;
+
+        // UPDATE GROUPS
+        private static int s_groupDepth;
+        private static bool s_canvasesPending;
+        private static bool s_inlineGraphicsPending;
+        private static readonly List<TextSettings> s_updatedSettings = new List<TextSettings>();
 
         // FIELDS
         [SerializeField]
@@ -152,6 +160,10 @@
         private bool m_raycastTarget;
 
         // PROPERTIES
+        /// <summary>
+        /// Rises with every update of these settings, including a font set on their
+        /// FontAssetParent. Also read through TextSettingsParent.Version.
+        /// </summary>
         public long Version { get { return this.m_version; } }
 
         public FontAssetParent FontAssetParent { get { return this.m_fontAssetParent; } }
@@ -231,19 +243,28 @@
         // METHODS
         public void SettingsUpdated()
         {  
-            // The current local time in ticks becomes the new version, read through Version here
-            // and through TextSettingsParent.Version.
-            this.m_version = DateTime.Now.Ticks;
-
-            UpdateCanvases();
+            // The version is stamped at once; the refresh and the event follow when the outermost
+            // update group ends.
+            using (BeginUpdateGroup())
+            {
+                this.MarkUpdated();
+                UpdateCanvases();
+            }
         }
 
         /// <summary>
         /// The canvases are forced to update first; then each canvas and each TextMeshProUGUI found
-        /// gets its own value written back through a setter.
+        /// gets its own value written back through a setter. Inside an update group all of this
+        /// waits until the group ends.
         /// </summary>
         public static void UpdateCanvases()
         {
+            if (s_groupDepth > 0)
+            {
+                s_canvasesPending = true;
+                return;
+            }
+
             Canvas.ForceUpdateCanvases();
 
             Canvas[] allCachedCanvases = GameObject.FindObjectsOfType<Canvas>();
@@ -263,5 +284,99 @@
                 tmpTexts[i].font = tmpTexts[i].font;
             }
         }
+
+        /// <summary>
+        /// Asks each InlineGraphicManager that FindObjectsOfType returns to update, or leaves that
+        /// to the end of the open update group. The search cost grows with the loaded scene.
+        /// </summary>
+        public static void UpdateInlineGraphics()
+        {
+            if (s_groupDepth > 0)
+            {
+                s_inlineGraphicsPending = true;
+                return;
+            }
+
+            var inlineGraphics = GameObject.FindObjectsOfType<InlineGraphicManager>();
+            for (int i = 0; i < inlineGraphics.Length; ++i)
+            {
+                inlineGraphics[i].UpdateSpriteAsset();
+            }
+        }
+
+        /// <summary>
+        /// Holds back scene refreshes and events until the returned object is disposed, so that
+        /// several changes share one refresh. Groups may nest. Open it in a using block: a group
+        /// left open holds back every later refresh.
+        /// </summary>
+        public static IDisposable BeginUpdateGroup()
+        {
+            s_groupDepth++;
+            return new UpdateGroup();
+        }
+
+        // Settings are assets, not scene objects, so the search goes through Resources.
+        internal static void FontParentUpdated(FontAssetParent parent)
+        {
+            TextSettings[] allSettings = Resources.FindObjectsOfTypeAll<TextSettings>();
+            for (int i = 0; i < allSettings.Length; ++i)
+            {
+                if (allSettings[i].m_fontAssetParent == parent)
+                {
+                    allSettings[i].MarkUpdated();
+                }
+            }
+        }
+
+        // Call only inside an update group, whose end raises the event.
+        private void MarkUpdated()
+        {
+            // The local clock can repeat or go back, so the version always moves up by at least one.
+            this.m_version = Math.Max(DateTime.Now.Ticks, this.m_version + 1);
+
+            if (!s_updatedSettings.Contains(this))
+            {
+                s_updatedSettings.Add(this);
+            }
+        }
+
+        private static void EndUpdateGroup()
+        {
+            s_groupDepth--;
+            if (s_groupDepth > 0) { return; }
+
+            // Cleared before any work runs, so an event handler can start an update of its own.
+            bool canvasesPending = s_canvasesPending;
+            bool inlineGraphicsPending = s_inlineGraphicsPending;
+            TextSettings[] updatedSettings = s_updatedSettings.ToArray();
+            s_canvasesPending = false;
+            s_inlineGraphicsPending = false;
+            s_updatedSettings.Clear();
+
+            if (canvasesPending) { UpdateCanvases(); }
+            if (inlineGraphicsPending) { UpdateInlineGraphics(); }
+
+            for (int i = 0; i < updatedSettings.Length; ++i)
+            {
+                // Settings destroyed while the group was open are skipped.
+                if (updatedSettings[i] != null && updatedSettings[i].m_onSettingsUpdated != null)
+                {
+                    updatedSettings[i].m_onSettingsUpdated();
+                }
+            }
+        }
+
+        private sealed class UpdateGroup : IDisposable
+        {
+            private bool m_isClosed;
+
+            public void Dispose()
+            {
+                if (this.m_isClosed) { return; }
+
+                this.m_isClosed = true;
+                EndUpdateGroup();
+            }
+        }
     }
 }
